The list reads on the sale order bill proxy hand their result to the callback only as an untyped IList. A caller who knows what the rows are must cast the list, or every row, inside each handler, and a handler written for a concrete list type is not accepted at all. Let callers choose the list type they receive, for all thirteen reads and under the same read names. The request sent to the service must stay the same, and code that passes an IList handler today must keep compiling and getting what it gets now.

Each read here is a thin wrapper: it takes a WebServiceSucceedEventHandler<IList>, calls Invoke<IList> with a method-name string and an empty HashObject, and passes the handler on. GetPtype and GetStype show the pattern completely. The result type is fixed in two spots, the parameter and the type argument to Invoke, so a caller has no say in it. The file's header comment says as much: an untyped IList arrives in onSuccess, and the callback is the only place where it can be used.

That is awkward precisely because the callback is the only place. Every handler that wants typed rows has to begin with a cast. The cause isn't in Invoke, which is already generic over what it delivers; it is that these wrappers close the type parameter at IList. The natural way forward is to leave it open in a second form of each read and let the handler determine it.

Take a handler declared as WebServiceSucceedEventHandler<List<HashObject>> and passed to GetPtype. Under the present signature that is a compile error, because List<HashObject> and IList are different type arguments and the parameter demands exactly an IList handler. With the generic form, TList is inferred as List<HashObject> and the call becomes Invoke<List<HashObject>> with the string "GetPtype" and a new, empty HashObject. For GetStype with an ArrayList handler the same thing happens with "GetStype". The name and arguments sent are those of the existing form; only the type asked of Invoke differs.

I considered making the existing methods generic in place. That would break callers who pass a lambda with an untyped parameter, or a method group, since C# cannot infer a type parameter from either. Keeping the IList signature beside the generic one avoids this: for those calls inference fails on the generic form and the present method is chosen. For a handler that really is WebServiceSucceedEventHandler<IList>, both forms fit with identical parameter types, and the language prefers the non-generic one. So such calls bind to the method they bind to today, whose body I leave alone.

Another route would be to keep Invoke<IList> and copy the rows into a typed list before calling the handler. That means wrapping the callback, choosing what to do with a row of the wrong type, and building a second list for every read. It would also tie these wrappers to the details of the handler delegate, which they currently only pass through. Handing TList straight to Invoke keeps them as thin as they are.

The constraint needs care. I want TList to be a reference type that implements IList, for two reasons. These reads promise a list, so asking GetPtype for a string or an int should fail at compile time. And Invoke is known to accept IList as its type argument; if it carries a constraint of its own, such as a class constraint, a type bound by class and IList still meets it. One consequence is that the generic interface IList<T> is not accepted, since it does not derive from the non-generic IList. List<T>, ArrayList and reference arrays are all fine.

What I can't settle from these wrappers is how Invoke builds its result for a given type argument. It probably converts the response to the requested type, which is the usual reason for such a parameter, but that still has to be checked with List<HashObject> and one list of a row class. If it merely casts, a concrete type would fail at run time where IList succeeds. It is also worth checking whether the handler delegate is declared contravariant, because a stored handler of a wider type than IList could then be drawn to the new form.

All thirteen reads should get the typed form, otherwise callers have to remember which ones support it. I put the new forms in groups beside the reads they belong to, so that each name string can be compared with its neighbour. Those strings are the real risk, as a slip there would quietly request a different list and still compile. The header comment also has to change, because it says that each read delivers an untyped IList. Its remark about having no direct-return form stays true, as the typed forms return void too.

A test should pin down two things. First, for every read, the typed form requests the same method name with the same empty arguments as the IList form. Second, overload choice: an untyped lambda, a method group taking IList and a stored IList handler must all still compile and reach the existing method, while a List<HashObject> handler reaches the generic one.

@@ -1,8 +1,8 @@
 /*
  * Derives from GoodsBillServiceProxy and adds thirteen parameterless list reads. Each one sends an
- * empty HashObject and delivers an untyped IList to onSuccess, so only the method-name string
- * given to Invoke tells them apart. None of them has a direct-return form, so their results can be
- * used only inside the callback.
+ * empty HashObject, so only the method-name string given to Invoke tells them apart. Each read has
+ * two forms: one delivers an untyped IList to onSuccess, the other a list type the caller picks.
+ * Neither form returns the list directly, so results can be used only inside the callback.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -43,6 +43,30 @@
             Invoke<IList>("GetEmployee",new HashObject(), onSuccess);
         }
         /// <summary>
+        /// The TList forms, here and further down, request the same methods as the IList forms;
+        /// only the list type asked of Invoke differs.
+        /// </summary>
+        public void GetAtypeData<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetAtypeData",new HashObject(), onSuccess);
+        }
+        public void GetBillIndex<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetBillIndex",new HashObject(), onSuccess);
+        }
+        public void GetBtype<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetBtype",new HashObject(), onSuccess);
+        }
+        public void GetDepartment<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetDepartment",new HashObject(), onSuccess);
+        }
+        public void GetEmployee<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetEmployee",new HashObject(), onSuccess);
+        }
+        /// <summary>
         /// GetGoodsStocks and GetStock send identical empty arguments and differ only in the
         /// method-name string.
         /// </summary>
@@ -53,6 +77,14 @@
         public void GetInOutStocktable(WebServiceSucceedEventHandler<IList> onSuccess)
         {
             Invoke<IList>("GetInOutStocktable",new HashObject(), onSuccess);
+        }
+        public void GetGoodsStocks<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetGoodsStocks",new HashObject(), onSuccess);
+        }
+        public void GetInOutStocktable<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetInOutStocktable",new HashObject(), onSuccess);
         }
         /// <summary>
         /// GetOrderBill and GetOrderIndex send no bill or index argument, so this proxy plays no
@@ -65,6 +97,14 @@
         public void GetOrderIndex(WebServiceSucceedEventHandler<IList> onSuccess)
         {
             Invoke<IList>("GetOrderIndex",new HashObject(), onSuccess);
+        }
+        public void GetOrderBill<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetOrderBill",new HashObject(), onSuccess);
+        }
+        public void GetOrderIndex<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetOrderIndex",new HashObject(), onSuccess);
         }
         public void GetPtype(WebServiceSucceedEventHandler<IList> onSuccess)
         {
@@ -82,6 +122,22 @@
         {
             Invoke<IList>("GetStype",new HashObject(), onSuccess);
         }
+        public void GetPtype<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetPtype",new HashObject(), onSuccess);
+        }
+        public void GetSaleBill<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetSaleBill",new HashObject(), onSuccess);
+        }
+        public void GetStock<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetStock",new HashObject(), onSuccess);
+        }
+        public void GetStype<TList>(WebServiceSucceedEventHandler<TList> onSuccess) where TList : class, IList
+        {
+            Invoke<TList>("GetStype",new HashObject(), onSuccess);
+        }
 
     }
 }
